When an import fails while the document is being downloaded, ImportDocument returns Error but leaves traces of the failed attempt. The truncated or empty local file stays in the target folder, its path is still handed back, and the "DOCID" reference is already in the collection. A half-written document can then be taken for a good one. After an Error, the returned path should be null, this import should have added no document reference, and the unfinished file should be gone whenever it can be deleted. Successful imports, Cancel and the error message shown to the user should stay as they are.

The weakness is in the order in which ImportDocument publishes its results. It calls document_references.Add first, then assigns returned_document_path, then opens the FileStream, and only after that asks the client for the content. Each of these steps is visible outside the method, and all of them happen before it is known whether the download works. If a later step throws, the outer handler logs the exception, shows the message and returns ActionResult.Error, but it takes nothing back.

Three things therefore outlive a failed import. The first is the file itself, because FileMode.Create creates it on disk before the first byte arrives. The second is the out parameter, which still holds the path of that file. The third is the "DOCID" reference, and the comment above the Add call even says that it stays in the collection if writing the file fails. The comment on returned_document_path promises null only on Cancel or an early Error, so a late Error is a known hole and not an intended result.

A concrete case shows the effect. Suppose Name is "Memo", Extension is "docx", and the resulting path is C:\Import\Memo.docx. The remote stream delivers 40,000 of 100,000 bytes and then CopyTo throws an IOException. Under the present lines the method returns Error, C:\Import\Memo.docx remains with up to 40,000 bytes in it, returned_document_path is "C:\Import\Memo.docx", and the reference for the document is in the collection. Under the new lines the method still returns Error with the same message, but the file is deleted, the path is null and no reference has been added.

A second case is a download that fails before any content arrives, because DownloadDocumentAsync itself throws. The FileStream is opened on the line before that call, so today an empty Memo.docx is left behind. With the change this case takes the same route as the first one, because what matters is that the file was opened and not how much was written to it.

The simplest partial remedy would be to set returned_document_path back to null in the outer handler. That would correct the out parameter, but the file and the reference would remain. I prefer to publish nothing until everything has worked. The path lives in a local, document_path, while the file is being written, and the out parameter is assigned only just before ActionResult.Success is returned. The null set at the top then holds for every failure without any resetting.

The reference follows the same rule. I could keep the early Add and remove the entry again on failure, but the only member of IDocumentReferenceCollection used here is Add, and I do not want to rely on a removal method I would have to assume. Moving the Add call behind the download needs no undo at all. On success the collection receives the same entry with the same arguments as before, and the trace message about adding the reference moves along with the call so that the log still matches what happens.

The file is the one thing that cannot be postponed, so it needs real cleanup. I track it with a second local, unfinished_path, which is null until the file exists and is cleared again when the import is complete. The outer handler passes it to a small helper that deletes the file if the value is set. All exceptions already end in that handler, so one call there covers the download, the copy and the reference.

The place where unfinished_path is set matters. I set it directly after the FileStream constructor returns and not before. If the constructor throws, for instance because another process holds a file at that path, this import has not opened anything and must not delete what is there. Today such a failure still hands back the path, although the import wrote nothing to it. With the change the path is null and the foreign file is left alone.

The place of the deletion matters too. The stream is opened with FileShare.None, so on Windows a delete inside the using block would fail while the handle is open. The outer catch runs after RestFile has been disposed. I infer that disposing RestFile closes its Stream, since nothing else in this block closes it and the success path already depends on that to release the file. It is still worth confirming in RestFile, because the cleanup now depends on it as well.

Returning Success after the using block instead of inside it has a related benefit. Buffered content is probably flushed when the stream is closed, so a full disk may only show up at that point. If disposal throws, neither the reference nor the path has been published yet, and unfinished_path is still set, so the truncated file is removed like any other.

The deletion can fail in its own right, for example when a virus scanner has opened the file in the meantime. An exception from the cleanup must not escape from ImportDocument, and it must not replace the error that the user needs to see. The helper therefore catches and logs its own exception, and the handler logs and shows the original exception before it calls the helper. In that rare case the file stays on disk, but the path is still null and no reference exists, so nothing points to it.

FileMode.Create truncates any file already at the path, and I leave that alone. GenerateVersionedFilePath is called just before the open and probably picks a free name, so an existing file should rarely be hit. If it is hit, its old content is lost at the moment of opening, and deleting the remainder loses nothing more. The rethrow of the flattened AggregateException also stays, because it decides which message the user reads.

For callers, the difference is limited to the Error result after a failed write or download. A caller that reads the path or the new reference after an Error would no longer find them. I think that is unlikely to be wanted, since the path leads to a broken document at best, but it should be checked wherever the document reference collection is used after a failed import. The comment at the top of the file and the one on returned_document_path describe the old order, so both have to change with the code.

Tests should use a fake client whose download stream throws after a few bytes, and assert Error, a null path, an unchanged reference collection and an empty target folder. A second test should let DownloadDocumentAsync throw at once and expect the same four results. A third should hold the target path open from elsewhere, if the versioned name can be forced to collide, and check that the foreign file survives. A success test should pin down that the path is returned, the content is complete and exactly one "DOCID" reference is added.

@@ -1,10 +1,11 @@
 /*
  * Imports one document, chosen by the user from the remote document store, into a local target
  * folder. ImportDocument reads the hidden form position and the result limit, then opens a client
- * and lets the user browse for a document. It fetches the document's full record, records its ID
- * as a document reference, and streams its content into a new local file whose path is handed
- * back. Cancelling the browse window returns Cancel, and any exception is logged and turned into
- * Error.
+ * and lets the user browse for a document. It fetches the document's full record and streams its
+ * content into a new local file. Only when that file is complete does it record the ID as a
+ * document reference and hand the path back. Cancelling the browse window returns Cancel, and any
+ * exception is logged and turned into Error. After an exception the unfinished file is deleted, so
+ * a failed import hands back neither a path nor a reference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
 
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
         {
-            // Stays null on every path except the one that builds the file, so callers see no path
-            // on Cancel or an early Error.
+            // Stays null on every path except the one that completes the import, so callers see no
+            // path on Cancel or Error.
             returned_document_path = null;
+
+            // Holds the path of the local file from the moment it is opened until the import is
+            // complete. If it is still set in the outer handler, the file is a leftover and is
+            // deleted there.
+            string unfinished_path = null;
 
             try
             {
@@ -69,11 +75,6 @@
                     return ActionResult.Error;
                 }
 
-                context.LogDebugMessage(LogLevel.Trace, "Adding document reference: DocumentId=" + id);
-                // The reference is added before the download, so it stays in the collection even
-                // if writing the file then fails.
-                document_references.Add("DOCID", "Document ID", id, id, id, DocumentReferenceTypes.ExternalApplicationReferenceNumber);
-
                 using (RestFile result = new RestFile())
                 {
                     // The local name is the stored name plus its extension: Name "Memo" and
@@ -82,19 +83,21 @@
                     string filename = document_match.Name + "." + document_match.Extension;
                     filename = FileSystemUtil.RemoveInvalidNameCharacters(filename, context, LogLevel.Trace);
 
-                    returned_document_path = FileSystemUtil.SafePathCombine(target_folder, filename);
-                    returned_document_path = FileSystemUtil.GenerateVersionedFilePath(returned_document_path, 0);
+                    string document_path = FileSystemUtil.SafePathCombine(target_folder, filename);
+                    document_path = FileSystemUtil.GenerateVersionedFilePath(document_path, 0);
 
                     try
                     {
                         // FileMode.Create with FileShare.None opens the file exclusively and
                         // truncates any file already at that path.
-                        result.Stream = new System.IO.FileStream(returned_document_path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                        result.Stream = new System.IO.FileStream(document_path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+
+                        // Set only after the open has succeeded, so a file that something else
+                        // holds open is never taken for a leftover of this import.
+                        unfinished_path = document_path;
 
                         using (var download_stream = client.DownloadDocumentAsync(id).GetAwaiter().GetResult())
                             download_stream.CopyTo(result.Stream);
-
-                        return ActionResult.Success;
                     }
                     catch (AggregateException e)
                     {
@@ -103,8 +106,49 @@
                         throw e.Flatten().InnerException;
                     }
                 }
+
+                // The reference is added only after the file has been written and disposed, so a
+                // failed download leaves no reference in the collection.
+                context.LogDebugMessage(LogLevel.Trace, "Adding document reference: DocumentId=" + id);
+                document_references.Add("DOCID", "Document ID", id, id, id, DocumentReferenceTypes.ExternalApplicationReferenceNumber);
+
+                // From here on the file belongs to the caller.
+                returned_document_path = unfinished_path;
+                unfinished_path = null;
+
+                return ActionResult.Success;
             }
-            catch (Exception ex) { context.LogException(LogLevel.Error, ex); context.LogUserErrorMessage("ImportDocument Ex: " + ex.Message); return ActionResult.Error; }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex);
+                context.LogUserErrorMessage("ImportDocument Ex: " + ex.Message);
+
+                // The using block has been left by now, so the file is no longer held open by
+                // this import and can be deleted.
+                DeleteUnfinishedFile(context, unfinished_path);
+
+                return ActionResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local file of an import that failed. Does nothing if the import had not
+        /// opened a file yet. A failure to delete is only logged, so the error that stopped the
+        /// import remains the one the user sees.
+        /// </summary>
+        private static void DeleteUnfinishedFile(IContext context, string unfinished_path)
+        {
+            if (unfinished_path == null) return;
+
+            try
+            {
+                context.LogDebugMessage(LogLevel.Trace, "Deleting unfinished file: " + unfinished_path);
+                System.IO.File.Delete(unfinished_path);
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex);
+            }
         }
 
         /// <summary>
